A package description covers exactly one package today. Several deployed packages can only be stored or passed on as separate texts, because two descriptions joined together are not well-formed XML and cannot be read back.

Please make it possible to turn any number of packages into one XML text with a Packages root and one Package element each, and to read such a text back in the same order. An empty set must work, and the reader should also accept an existing single-package description. Under any other root it finds no packages. Single-package output and reading must stay as they are.

The class is a converter between a package object and a piece of XML, and it only knows the singular case. ToXml opens a writer, emits one Package element with eleven attributes and returns the text. CreateFromXml loads a text and takes the attributes from the document element. The header comment mentions SharePointHelper.GetPackages, so the program probably holds several of these objects at once, yet there is no way to put them into one document.

The gap shows as soon as I try to work around it. Say I have two packages named Orders and Stock. Each ToXml call gives a text whose root is Package. Joining the two texts gives a document with two roots, and LoadXml rejects that with an XmlException. Wrapping them by hand in a Packages element makes the text well formed, but CreateFromXml then asks the Packages element for its Name attribute, finds none, and by the header comment's account XmlHelper throws InvalidOperationException.

The cause is that the useful parts are tied to the document around them. The attribute writing sits inside the block that creates the writer, and the attribute reading starts from DocumentElement. Neither can be applied to an element that lives inside something larger. So the first step is to give each direction a private piece that works on one element: WriteElement takes an XmlWriter, and CreateFromElement takes an XmlElement.

With those in place the public additions are thin. ListToXml sets up the same indented XmlTextWriter, opens Packages, calls WriteElement for each package and closes the root. CreateListFromXml loads the text, selects the Package elements and calls CreateFromElement on each. Both are static, since they concern a set and not one instance, and they sit next to ToXml and CreateFromXml because the format belongs here.

I consider leaving ToXml alone and building the list from its finished strings, by copying each one raw into a wrapper. That touches less, but the indentation of the nested elements would be wrong, or each text would have to be parsed again only to be written once more. Writing the attribute list out a second time is worse: a twelfth property would then have to be remembered in two places. Moving the thirteen writer calls into one method is a larger move but leaves a single definition of the element.

The existing format must not shift, because descriptions may already be stored somewhere. WriteElement makes the same calls in the same order with the same names, and ToXml still runs it inside the same writer with the same formatting. For the Orders package the text is therefore what it is now, down to the attribute order. CreateFromXml still passes the document element on without checking its name, so it stays exactly as strict and as lenient as before.

For the new pair, the Orders and Stock example gives a Packages element holding two indented Package elements, Orders first. Reading it back returns a list of two with Name equal to Orders and then Stock. An empty sequence gives a Packages element with no children, and reading that gives an empty list, not an error or null.

The reader selects with the expression "/Package | /Packages/Package". The first half is there so that an existing single description can be handed to the list reader and come back as a list of one. Callers then need not know which of the two shapes they hold. The absolute paths also mean that a Package element buried deeper in some other structure is not picked up by accident.

A document with some other root yields an empty list. I weigh throwing there, but the single reader does not check its root name either, and a lone exception for this case would be a new rule of its own. I state the behaviour in the summary comment so that it is not a surprise. Malformed text still surfaces as XmlException from LoadXml, which nothing here catches.

A missing attribute is treated as it is for one package. If Stock lacks its Version, CreateFromElement fails for it and the whole list call fails, even though Orders has been read. I prefer that to quietly dropping an entry, since a shorter list would look like a complete one. WebServiceType keeps its fallback, because its line moves into the shared reader untouched. An unset property is also no different: WriteAttributeString writes a null value as an empty attribute, so it comes back as an empty string in both shapes.

Tests should pin a round trip of two packages, including order and a value with a quote, an ampersand and a line break; an empty set; a ToXml text read through the list reader as one package; an unrelated root giving no packages; and one entry without Version raising InvalidOperationException. A comparison of ToXml output against a fixed expected text guards the stored format. Beyond that only the header comment needs a sentence about the new shape, and the generic collections namespace has to be imported.

@@ -3,8 +3,10 @@
  * and from a single indented Package XML element with one attribute per property. CreateFromXml
  * reads the root element's attributes through XmlHelper, which throws InvalidOperationException
  * for any missing attribute except WebServiceType, which defaults to empty.
+ * ListToXml and CreateListFromXml do the same for several packages under one Packages root element.
  * SharePointHelper.GetPackages fills instances from feature and solution data.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using WebServiceDesigner.Helpers;
@@ -49,23 +51,49 @@
             {
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter) { Formatting = System.Xml.Formatting.Indented })
                 {
-                    xmlWriter.WriteStartElement("Package");
-                    xmlWriter.WriteAttributeString("Name", Name);
-                    xmlWriter.WriteAttributeString("Title", Title);
-                    xmlWriter.WriteAttributeString("Version", Version);
-                    xmlWriter.WriteAttributeString("ServiceApplication", ServiceApplication);
-                    xmlWriter.WriteAttributeString("Description", Description);
-                    xmlWriter.WriteAttributeString("UnicodeSystem", UnicodeSystem);
-                    xmlWriter.WriteAttributeString("WebServiceType", WebServiceType);
-                    xmlWriter.WriteAttributeString("WebServiceData", WebServiceData);
-                    xmlWriter.WriteAttributeString("FeatureID", FeatureID);
-                    xmlWriter.WriteAttributeString("SolutionID", SolutionID);
-                    xmlWriter.WriteAttributeString("SolutionFileName", SolutionFileName);
+                    WriteElement(xmlWriter);
+                }
+
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts several packages into one XML text with a Packages root element, keeping their order.
+        /// </summary>
+        public static string ListToXml(IEnumerable<PackageData> packages)
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter) { Formatting = System.Xml.Formatting.Indented })
+                {
+                    xmlWriter.WriteStartElement("Packages");
+                    foreach (PackageData package in packages)
+                    {
+                        package.WriteElement(xmlWriter);
+                    }
                     xmlWriter.WriteEndElement();
                 }
 
                 return stringWriter.ToString();
             }
+        }
+
+        private void WriteElement(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("Package");
+            xmlWriter.WriteAttributeString("Name", Name);
+            xmlWriter.WriteAttributeString("Title", Title);
+            xmlWriter.WriteAttributeString("Version", Version);
+            xmlWriter.WriteAttributeString("ServiceApplication", ServiceApplication);
+            xmlWriter.WriteAttributeString("Description", Description);
+            xmlWriter.WriteAttributeString("UnicodeSystem", UnicodeSystem);
+            xmlWriter.WriteAttributeString("WebServiceType", WebServiceType);
+            xmlWriter.WriteAttributeString("WebServiceData", WebServiceData);
+            xmlWriter.WriteAttributeString("FeatureID", FeatureID);
+            xmlWriter.WriteAttributeString("SolutionID", SolutionID);
+            xmlWriter.WriteAttributeString("SolutionFileName", SolutionFileName);
+            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
@@ -77,8 +105,11 @@
             // LoadXml throws XmlException on malformed input, and it is not caught here.
             xmlDocument.LoadXml(xml);
 
-            XmlElement xmlPackage = xmlDocument.DocumentElement;
+            return CreateFromElement(xmlDocument.DocumentElement);
+        }
 
+        private static PackageData CreateFromElement(XmlElement xmlPackage)
+        {
             return new PackageData
             {
                 Name = XmlHelper.GetXmlAttributeValue(xmlPackage, "Name"),
@@ -94,5 +125,23 @@
                 SolutionFileName = XmlHelper.GetXmlAttributeValue(xmlPackage, "SolutionFileName"),
             };
         }
+
+        /// <summary>
+        /// Creates and returns the packages of a Packages root element in document order. A single
+        /// Package root gives a list of one; any other root gives an empty list.
+        /// </summary>
+        public static List<PackageData> CreateListFromXml(string xml)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xml);
+
+            List<PackageData> packages = new List<PackageData>();
+            foreach (XmlElement xmlPackage in xmlDocument.SelectNodes("/Package | /Packages/Package"))
+            {
+                packages.Add(CreateFromElement(xmlPackage));
+            }
+
+            return packages;
+        }
     }
 }
